Download Attachment does not cope with stored attachment names that do not fit a local Windows file. A name holding a character such as | or ? can make the activity fail, one with a colon can be cut short, and one ending in a dot or space is published differently from the file on disk. A missing or blank name leaves nothing sensible to save under. The attachment should be saved anyway: with forbidden characters replaced by underscores and trailing dots and spaces removed, or under the attachment ID when no name remains. Ordinary names must keep working as they do.

The name that ends up on disk starts as free text in the ATTACHNAME field. DownloadAttachment takes the field as it comes, and a null field becomes a null name. SaveAttachment then runs Path.GetFileName over it, unless it is null, and gives the result to UniqueFileName.Generate. The only adjustment made on the way is dropping the directory part, so anything else Windows will not accept in a file name travels on untouched.

Path.GetFileName is itself part of the trouble. On .NET Framework, which I take to be the target, it throws an ArgumentException for characters such as a pipe or a double quote, and it treats a colon as a separator. Budget|2024.xlsx therefore stops the activity with an error about illegal characters, although the bytes have already been fetched. Scan 10:30.pdf raises nothing but comes back as 30.pdf, which is arguably worse because the file is silently misnamed. A question mark passes this call, and the write then probably fails instead.

The missing name is the other half. A null goes straight into Generate, and a blank one does too, as does the empty string left from a name that ends in a backslash. I would have to check what Generate makes of those. What I can say is that if it answers with null or an empty string, SaveAttachment returns null, so the bytes are thrown away and the caller gets no path for an attachment that does exist. That outcome makes sense when the save option decides against writing, but not when the record merely lacks a name.

I want to settle the name once, where the record is read, because the attachment ID is at hand there as a fallback. ToLocalFileName cleans the stored name and, if nothing is left, uses the ID, cleaned the same way. Attachment.Name is then a plain file name by the time SaveAttachment sees it, and that method can pass it directly to Generate. Throwing a clearer exception for a bad name would be the smaller step, but whoever runs the activity often cannot rename the attachment, and the content itself is perfectly good. The ID is the best substitute available: it is known to be present and it points back to the record, though the file then has no extension.

Cleaning has three steps, and their order matters. First the directory part is cut at the last slash or backslash, without Path.GetFileName, since that call is what throws and what splits at the colon. Then every character from Path.GetInvalidFileNameChars becomes an underscore; replacing keeps the rest of the name readable, where dropping would run words together. Last come trailing dots and spaces, which Windows strips when it creates a file, so that today a path ending in "report." can be published for a file really called "report". A name made only of dots or spaces ends up empty and takes the fallback.

With the new lines Budget|2024.xlsx is saved as Budget_2024.xlsx and Scan 10:30.pdf as Scan 10_30.pdf. A stored name of C:\temp\a.pdf still gives a.pdf, because the cut at the backslash removes the drive along with the folder. The one odd form that changes is C:a.pdf with no backslash, which gives a.pdf now and C_a.pdf afterwards. I accept that, since a colon in a title is far likelier than a drive-relative path.

Two different stored names can now clean to the same file name, for instance a?b.txt and a*b.txt. That needs no extra handling, because the cleaned name goes through Generate with the chosen save option like any other clash. I leave reserved device names and overlong paths alone; they are a separate question. CommandFactory creates the command by setting only Name, and nothing about that changes.

Tests should pin the published file name for a pipe, a colon, a trailing dot, a full Windows path and an ordinary name such as report.pdf, which must come through unchanged. They should also cover a null, a blank and a dots-only ATTACHNAME, each expecting a file named after the attachment ID. One more case should let Generate return nothing for a usable name and confirm that the path is still null, so the fallback does not override the save option.

@@ -2,7 +2,8 @@
  * Downloads an attachment's bytes and its stored name, then writes them into an existing local
  * folder and publishes the attachment ID and the written file path. DoExecute checks the folder
  * and calls DownloadAttachment, which fetches the bytes and reads the ATTACHNAME field of the
- * attachment record. It passes the result to SaveAttachment, which asks UniqueFileName.Generate
+ * attachment record. ToLocalFileName turns that field into a name that can be used on disk, or
+ * falls back to the attachment ID. The result goes to SaveAttachment, which asks UniqueFileName.Generate
  * for a target name according to the chosen save option.
  */
 using System.Collections.Generic;
@@ -62,18 +63,17 @@
             // The content and the name come from two separate service calls: first the file bytes,
             // then the attachment business object record with the same ID.
             IDictionary<string, object> attachmentRecord = ctx.Service.GetObject(boInfo.NamePlural, attachmentId);
-            // A null field value gives a null name rather than an exception.
-            var name = attachmentRecord["ATTACHNAME"]?.ToString();
+            // The field is free text and can be null, so it is made fit for the local disk here.
+            var name = ToLocalFileName(attachmentRecord["ATTACHNAME"]?.ToString(), attachmentId);
 
             return new Attachment { Bytes = bytes, Name = name };
         }
 
         private static string SaveAttachment(Attachment attachment, string downloadFolder, string saveOption)
         {
-            // GetFileName drops any directory part of the stored name, so the file lands directly
-            // inside the download folder.
-            var attachmentName = attachment.Name == null ? null : Path.GetFileName(attachment.Name);
-            var fileName = UniqueFileName.Generate(downloadFolder, attachmentName, saveOption);
+            // The name has no directory part any more, so the file lands directly inside the
+            // download folder.
+            var fileName = UniqueFileName.Generate(downloadFolder, attachment.Name, saveOption);
             // When Generate returns null or empty, nothing is written and the published File Path
             // is null.
             if (fileName.IsNullOrEmpty()) return null;
@@ -82,6 +82,30 @@
             File.WriteAllBytes( path, attachment.Bytes );
 
             return path;
+        }
+
+        // Gives the name to save an attachment under: the stored name, cleaned, or the attachment ID
+        // when the stored name is missing or has nothing usable in it.
+        private static string ToLocalFileName(string storedName, string attachmentId)
+        {
+            var name = CleanFileName(storedName ?? string.Empty);
+
+            return name.IsNullOrEmpty() ? CleanFileName(attachmentId) : name;
+        }
+
+        private static string CleanFileName(string name)
+        {
+            // The directory part is cut without Path.GetFileName, which on .NET Framework throws on
+            // characters such as '|' and shortens "Scan 10:30.pdf" to "30.pdf".
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var fileName = name.Substring(name.LastIndexOfAny(separators) + 1);
+
+            // Forbidden characters are replaced rather than dropped, to keep the name readable.
+            fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+
+            // Windows strips trailing dots and spaces when it creates a file. Removing them here
+            // keeps the published path equal to the real one.
+            return fileName.TrimEnd('.', ' ');
         }
 
         protected override void Validate( IExecuteContext ctx )
